Simplify the eccentricity class without changing what it does. The physical, analytical and any-attribute lists each go through a long-hand property that only passes a private field back and forth, while the alignment flag in the same class is already written in short form. The starting pair of null-vector values is also spelled out twice, so the two copies could drift apart. State each of these things once. The XML names, public members, and the contents a new instance starts with must stay exactly as they are for existing callers.

The class carries three list properties, `Analytical`, `Physical` and `AnyAttribute`, and each is written as a full getter and setter around its own private field. None of the accessors does any work: the getter returns the field and the setter stores the value. There is no validation, no lazy creation and no notification. That is eleven lines per property to say what one line can say, and a reader has to check all three to be sure that none of them hides something.

The same class already shows the shorter form. `Use_default_physical_alignment`, which sits right after `Physical`, is an auto-property with an `XmlAttribute` on it. So there is no house rule against auto-properties here, and no serialization reason that I can see for treating the lists differently. Moving the three lists to the form the flag already uses makes the class consistent with itself, and needs no language feature the file does not already rely on.

The second repetition is in the initialising branch. When `init` is true, `Physical` and `Analytical` each receive a new list holding two `Ecc_value_type` objects built from `Statics.NullVector`, and the two long lines are identical apart from the property name. If someone later changes the starting value or the number of entries in one line and forgets the other, the physical and analytical sides silently disagree. I want one place that defines that pair, so I add a small private static method, `CreateNullVectorPair`, and call it once for each property.

The method has to build a fresh list on every call. Creating one list and assigning it to both properties would be shorter still, but it would be wrong. The exporting code creates an instance with `new Eccentricity_type(true)` and then replaces `Physical[0]` and `Physical[1]` with real vectors. With a shared list, those writes would show up in `Analytical` too. For the same reason I construct two `Ecc_value_type` objects inside the method instead of placing one object in both slots, because the present lines create four separate objects and anyone who modifies one in place should keep touching only that one.

Taking `new Eccentricity_type(true)` as an example, the present lines give `Physical` two null-vector entries and `Analytical` two more, in separate lists. Under the new lines the two calls give the same thing: two lists of two entries, physical assigned first and analytical second. If a caller then sets `Physical[0]` to a vector of its own, `Analytical[0]` still holds the null-vector entry, before and after. The indexed writes also keep working because both lists still have a count of two.

Taking `new Eccentricity_type()` as the other example, the parameterless constructor currently fills the three private fields with empty lists. Once the fields are gone it assigns the same empty lists through the properties, so all three counts are still zero and none of the references is null. Nothing is lost by going through the setters, since today they only store the value anyway.

The obvious further step would be to chain one constructor to the other, or to give the properties initialisers, and I deliberately leave that alone. The initialising branch sets only `Physical` and `Analytical`, so `AnyAttribute` is not assigned there, whereas the parameterless constructor does create an empty list for it. Initialisers would run for both constructors and quietly turn that null into an empty list. It may be harmless, but it is a different result, and this work is meant to have none. Keeping the assignments in the constructors preserves the distinction.

On the XML side, the serializer works from public members and the attributes on them. The `XmlElement` names `analytical` and `physical` and the `XmlAnyAttribute` marker stay on the same properties, with the same types and public accessors, and the properties keep their relative order, so the elements should be written in the same sequence. The `XmlIgnore` markers on the private fields never had anything to do, because the XML serializer does not look at private fields, so they can go together with the fields.

One thing does deserve a check. Anything that reads the object's private fields by name, such as a binary formatter or reflection code, would see compiler-named storage instead of `_analytical`, `_physical` and `_anyAttribute`. The XML attributes on the properties suggest that XML is the format that matters, and the alignment flag already has unnamed storage of this kind, so probably nothing depends on those names. I would still search the program for field-based serialization of this type before merging.

I also considered keeping the fields and only compressing the accessors onto fewer lines. That would shorten the text but leave three fields, three getters and three setters that say nothing, so the actual repetition would remain. Auto-properties remove it altogether, and if one of these lists ever needs real logic, a backing field can be brought back for that one without touching its callers.

A test should pin down the starting state and the independence of the lists. An instance created with `true` should have two entries on each side, `Physical` and `Analytical` should be different list objects, and replacing an entry in one should leave the other unchanged; its `AnyAttribute` should still be null. An instance created without arguments should have three empty lists. A round trip through `XmlSerializer` that compares the `analytical` and `physical` elements and the `use_default_physical_alignment` attribute would cover the contract with the file format.

@@ -21,52 +21,22 @@
 	    {
 	        if (init)
             {
-                this.Physical = new List<Ecc_value_type>() { new Ecc_value_type(Statics.NullVector), new Ecc_value_type(Statics.NullVector) };
-                this.Analytical = new List<Ecc_value_type>() { new Ecc_value_type(Statics.NullVector), new Ecc_value_type(Statics.NullVector) };
+                this.Physical = CreateNullVectorPair();
+                this.Analytical = CreateNullVectorPair();
             }
 	    }
 
 		[XmlElement("analytical")]
-        public List<Ecc_value_type> Analytical
-        {
-            get
-            {
-                return this._analytical;
-            }
-            set
-            {
-                this._analytical = value;
-            }
-        }
+        public List<Ecc_value_type> Analytical { get; set; }
 		
 		[XmlElement("physical")]
-        public List<Ecc_value_type> Physical
-        {
-            get
-            {
-                return this._physical;
-            }
-            set
-            {
-                this._physical = value;
-            }
-        }
+        public List<Ecc_value_type> Physical { get; set; }
 
 		[XmlAttribute("use_default_physical_alignment")]
         public bool Use_default_physical_alignment { get; set; }
 		
 		[XmlAnyAttribute]
-        public List<XmlAttribute> AnyAttribute
-        {
-            get
-            {
-                return this._anyAttribute;
-            }
-            set
-            {
-                this._anyAttribute = value;
-            }
-        }
+        public List<XmlAttribute> AnyAttribute { get; set; }
 
         [XmlIgnore]
         public bool AnyAttributeSpecified
@@ -77,22 +47,22 @@
             }
         }
 		
-		[XmlIgnore]
-        private List<Ecc_value_type> _analytical;
-
-        [XmlIgnore]
-        private List<Ecc_value_type> _physical;
-		
-		[XmlIgnore]
-        private List<XmlAttribute> _anyAttribute;
+        private static List<Ecc_value_type> CreateNullVectorPair()
+        {
+            return new List<Ecc_value_type>()
+            {
+                new Ecc_value_type(Statics.NullVector),
+                new Ecc_value_type(Statics.NullVector)
+            };
+        }
 
 		#region Constructors
 
         public Eccentricity_type()
         {
-            this._analytical = new List<Ecc_value_type>();
-            this._physical = new List<Ecc_value_type>();
-            this._anyAttribute = new List<XmlAttribute>();
+            this.Analytical = new List<Ecc_value_type>();
+            this.Physical = new List<Ecc_value_type>();
+            this.AnyAttribute = new List<XmlAttribute>();
         }
 
         #endregion
